A message sent with showAlways is meant to be the one that is certain to be seen, yet it is the weakest in line. While ordinary messages keep arriving it can wait behind all of them indefinitely, and it can also slip in ahead of a "Max Pot" message that should appear next. Such messages should take their turn in arrival order with everything else, stay exempt from the cap, and survive both a "Max Pot" message and a reload of the box. A "Max Pot" message must always come next. Ordinary messages should behave as they do now.

There are two separate routes to the info box today. An ordinary message goes through QueueMessage into infoMessage, and Update takes the next one when the box is inactive. A showAlways message never enters that queue: ShowText starts the ShowMessageAlways coroutine, which checks the box once per frame and calls infoBox.ShowText itself when it finds the box inactive. Nothing decides between the two routes, so whichever looks first after the box hides gets it.

Unity's frame order settles that race, and in the wrong direction. A coroutine that yields null resumes after the Update calls of the frame. If the box has become inactive by the time Update runs and infoMessage holds anything, ProcessMessage shows that entry first, which probably activates the box at once, and the coroutine then goes back to waiting. So the message that must always be displayed waits until the ordinary queue runs dry, and a steady stream of ordinary messages can hold it back without limit.

The coroutine also yields inside lock(queueLock). The monitor is taken when it starts and kept across frames until the message is shown. On the main thread this does no harm because the lock is re-entrant, but any other thread that reaches QueueMessage would block for as long as the box stays busy. If the coroutine is stopped halfway, the lock is probably never released. A wait that spans frames has no business inside a lock.

The cure I want is one waiting line for both kinds. Each InfoData carries its showAlways flag, infoMessage holds everything in arrival order, and ProcessMessage is the only place that hands text to the box. The race disappears because there is no second contender, and the coroutine has no job left. The lock then covers only short operations within a single call.

I consider a second queue for the flagged messages that is drained first. It would leave QueueMessage almost alone, but it swaps one starvation for another: a run of flagged messages would push ordinary ones back until the cap throws them away. It also still needs a special rule for "Max Pot". Arrival order is what the summary on infoMessage already promises, so I extend that promise to both kinds. The field becomes a List because I need to remove from the middle and insert at the front, which Queue does not offer.

The cap has to keep its meaning for ordinary messages. QueueMessage therefore counts only the entries that are not flagged, compares that number with Globals.Message_Count, and drops the oldest unflagged entry when it is reached. A flagged message skips the check and is never the one dropped. Take a cap of 2, with the box showing "A", ordinary "B" and "C" waiting, then a flagged "D" and an ordinary "E". Under the present code "E" finds two entries, "B" is dropped, and the queue is "C", "E" while the coroutine for "D" polls outside it. If the box hides before Update each time, the player sees "C", "E", and "D" only once nothing else is queued. With a single line, "B" is dropped just the same and the order is "C", "D", "E".

"Max Pot" needs care, because the comment in ShowText says it appears next. Suppose "D" is waiting in its coroutine when "Max Pot Limited Reached" arrives after this controller's Update has already run in the frame. ShowText clears the queue, hides the box and queues the new text, but the coroutine resumes later in that same frame, sees a hidden box and shows "D". The urgent message then waits out the whole of "D". In the new arrangement QueueMessage removes the ordinary entries and inserts the urgent one at index 0, so the line is "Max Pot Limited Reached", then "D". Doing the clearing and the insertion under one lock keeps them together.

Clearing must not start to discard flagged messages merely because they now share storage. Today neither the Clear in ShowText nor the one in ReloadInfoBox touches a waiting coroutine, so a flagged message outlives both. I keep that by removing only the entries that IsOrdinary accepts, in both places. ReloadInfoBox also takes queueLock now, since it alters a list that the other methods guard.

One detail of timing is worth keeping. A coroutine runs up to its first yield inside StartCoroutine, so a flagged message sent while the box is hidden is shown within the ShowText call itself. I keep this by calling ProcessMessage straight after queueing a flagged message. If an older entry is still waiting at that moment, the older one is shown and the flagged one keeps its turn, which is the order I am after. Ordinary messages still wait for Update.

Since ProcessMessage now has two callers, the guard belongs inside it. It checks that the list has an entry and that the box is inactive before it takes element 0, and Update simply calls it every frame. That also retires the warning in Update about ProcessMessage throwing on an empty queue. Taking an uncontended lock each frame costs next to nothing, and the count for the cap runs only when an ordinary message arrives, over a short line.

Two limits of the present cap logic also go. With a cap of 0, the equality branch calls Dequeue on an empty queue and throws; Find returns null there, Remove ignores it, and the newest message is kept. If the count ever stood above the cap, neither branch would run and the new message would vanish; the comparison is now at or above, so the newest still gets in. One difference remains: a coroutine keeps running when only the component is disabled, whereas a waiting entry needs Update. It simply stays in line until the component is enabled again, which seems right to me.

The callers I know of pass a text and sometimes a duration, and the signature of ShowText stays as it is, so they need no change. A test should pin the "C", "D", "E" order at a cap of 2, a flagged message surviving ReloadInfoBox while ordinary ones go, "Max Pot" coming before a waiting flagged message, and a flagged message reaching a hidden box within the call when nothing else waits.

@@ -5,7 +5,8 @@
 
 
 /* Call ShowText(string text, float duration = 1.0f, bool showAlways = false)
- * to display an info box with the specified text
+ * to display an info box with the specified text. A message sent with showAlways
+ * takes its turn like any other, but is never dropped to make room.
  */
 public class InfoBoxController : MonoBehaviour
 {
@@ -13,31 +14,43 @@
 
 	/// <summary>
 	/// Messages wait here until the info box is hidden, and Update shows one at a time in arrival
-	/// order.
+	/// order. Ordinary and showAlways messages share this one line, so neither kind can starve the
+	/// other.
 	/// </summary>
-	private Queue<InfoData> infoMessage = new Queue<InfoData>();
+	private List<InfoData> infoMessage = new List<InfoData>();
 	private object queueLock = new object();
 	
 	private class InfoData
 	{
 		public string text;
 		public float duration;
+		public bool showAlways;
 	}
 
-	private void QueueMessage(InfoData info)
+	// Ordinary messages count towards the cap and can be dropped or cleared
+	private static bool IsOrdinary(InfoData info)
+	{
+		return !info.showAlways;
+	}
+
+	private void QueueMessage(InfoData info, bool showNext)
 	{
 		lock(queueLock)
 		{
-			// The queue is capped at Globals.Message_Count. When it is full, the oldest message is
-			// dropped so the newest one still gets shown.
-			if (infoMessage.Count < Globals.Message_Count)
+			if (showNext)
 			{
-				infoMessage.Enqueue(info);
+				infoMessage.RemoveAll(IsOrdinary);
+				infoMessage.Insert(0, info);
 			}
-			else if (infoMessage.Count == Globals.Message_Count)
+			else
 			{
-				infoMessage.Dequeue();
-				infoMessage.Enqueue(info);
+				// Ordinary messages are capped at Globals.Message_Count. When the cap is reached, the
+				// oldest ordinary message is dropped so the newest one still gets shown.
+				if (!info.showAlways && infoMessage.FindAll(IsOrdinary).Count >= Globals.Message_Count)
+				{
+					infoMessage.Remove(infoMessage.Find(IsOrdinary));
+				}
+				infoMessage.Add(info);
 			}	
 		}
 	}
@@ -50,40 +63,20 @@
 		InfoData info = new InfoData();
 		info.text = text;
 		info.duration = duration;
-		// A message starting with "Max Pot" clears every queued message and hides the current box,
-		// so it appears next.
-		if (text.StartsWith("Max Pot"))
+		// For some messages, we always want to display, irrespective of the queue size
+		info.showAlways = showAlways;
+		// A message starting with "Max Pot" clears the ordinary messages, hides the current box and
+		// goes to the front, so it appears next.
+		bool showNext = text.StartsWith("Max Pot");
+		if (showNext)
 		{
-			infoMessage.Clear();
 			infoBox.gameObject.SetActive(false);
 		}
-		// For some messages, we always want to display, irrespective of the queue size
+		QueueMessage(info, showNext);
+		// When the box is free, a showAlways message does not have to wait for Update
 		if (showAlways)
 		{
-			StartCoroutine(ShowMessageAlways(text, duration));
-			return;
-		}
-		QueueMessage(info);
-	}
-
-	/// <summary>
-	/// Waits for the box to become inactive and then shows the text directly, bypassing the queue
-	/// and its cap.
-	/// </summary>
-	IEnumerator ShowMessageAlways(string text, float duration)
-	{
-		lock(queueLock)
-		{
-			while (infoBox.gameObject.activeSelf)
-			{
-				yield return null;
-			}
-
-			if (!infoBox.gameObject.activeSelf)
-			{
-				infoBox.ShowText(text, duration);
-				yield break;
-			}
+			ProcessMessage();
 		}
 	}
 
@@ -93,9 +86,10 @@
 		float actualDuration = 0.0f;
 		lock(queueLock)
 		{
-			if (!infoBox.gameObject.activeSelf)
+			if (infoMessage.Count > 0 && !infoBox.gameObject.activeSelf)
 			{
-				InfoData info = infoMessage.Dequeue();
+				InfoData info = infoMessage[0];
+				infoMessage.RemoveAt(0);
 				actualText = info.text;
 				actualDuration = info.duration;
 				infoBox.ShowText(actualText, actualDuration);
@@ -105,17 +99,15 @@
 
 	public void ReloadInfoBox()
 	{
-		infoMessage.Clear();	
+		lock(queueLock)
+		{
+			infoMessage.RemoveAll(IsOrdinary);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// The count check must come first, because ProcessMessage dequeues without checking and
-		// would throw on an empty queue.
-		if (infoMessage.Count > 0 && !infoBox.gameObject.activeSelf)
-		{
-			ProcessMessage();
-		}
+		ProcessMessage();
 	}
 }
